The transport report takes its start and end dates with whatever time of day they carry, so a range picked as calendar days can miss tickets from the first morning or the last day. Offer a report by whole days, leaving the current exact-time report as it is.

ReporteBDTransporte passes pFechaInicio and pFechaFin straight to Proc_Reporte_BDTransporte. That suits a caller with exact instants in mind, but a person asking for a report usually thinks in days. If the range is 1 March 2024 10:15 to 5 March 2024 00:00, those two values are what the procedure receives. Assuming it compares them directly with a stored date and time, which is probable but needs checking, tickets from before 10:15 on the first day and nearly everything from the fifth drop out.

I do not want to widen the dates inside ReporteBDTransporte, because anyone who passes a precise time on purpose would get different rows. A separate method, ReporteBDTransportePorDias, with the same parameters makes the choice explicit at the call and leaves the existing signature and results alone. It adjusts the two dates and hands over to ReporteBDTransporte, so the procedure name and the order of its values stay written once. The opening comment describes each method as a single clsConexionBD call, so it needs a sentence about this indirect route.

For the same example the new method sends 1 March 00:00:00 and 5 March 23:59:59.997. The .997 is deliberate: the SQL Server datetime type stores steps of about three milliseconds, and a value one tick short of midnight would round up into the next day. Adding a fixed TimeSpan to the date, instead of going to the next day and stepping back, also keeps DateTime.MaxValue from overflowing. If the procedure already extends the end date itself, the new method could reach too far, so its comparison has to be read before screens move over.

A test should pin both values sent for dates with and without a time part, a start and end on the same day, and DateTime.MaxValue as the end. It should also confirm that ReporteBDTransporte still forwards its dates untouched. A start later than the end by whole days stays reversed; I leave that to the procedure, as the present method does.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures for transport tickets, each method a single clsConexionBD call that
- * passes values in a fixed order without names. Insertion reads back the generated
+ * passes values in a fixed order without names. ReporteBDTransportePorDias makes its call through
+ * ReporteBDTransporte, once its dates are widened to whole days. Insertion reads back the generated
  * IdTransporteTiquete into the clsInfoBDTransporte it received, and ModificarBDTransporte then
  * sends that key first. After the key, the insert and update lists share the same order, with
  * IdTransportista last in both. Adding a field therefore means changing both lists and both
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Same report by whole days: the time of day of both dates is ignored, and the range runs
+        /// from the start of pFechaInicio to the end of pFechaFin.
+        /// </summary>
+        public DataSet ReporteBDTransportePorDias(long pIdTransporteTiquete, int pIdEmpresa, long pIdTransportista, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DateTime inicio = pFechaInicio.Date;
+
+            // 23:59:59.997 is the last instant of a day that a SQL Server datetime can hold.
+            // Anything closer to midnight is rounded up to the next day.
+            DateTime fin = pFechaFin.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+
+            return ReporteBDTransporte(pIdTransporteTiquete, pIdEmpresa, pIdTransportista, pIdProveedor, inicio, fin);
+        }
+
+        /// <summary>
         /// Unlike CargarBDTransporte, this takes only the company and calls a different procedure.
         /// </summary>
         public DataSet CargarBDTransportes(int pIdEmpresa)
